The effective text scale comes from a curve that only makes sense for ordinary UI font sizes, but it is evaluated for any size and any factor. At a 1.5 factor, a size of 1 comes out at roughly 8.6 times and a size of 200 at about 2.5 times. Large text at a factor barely above 1 can even shrink slightly, and a NaN factor produces a NaN scale. The scale should stay sensible for every input. It should never shrink text and never enlarge it beyond the system factor. Values at normal sizes that are already sensible must not change.

The internal `CalculateFontScale` returns early with 1.0 when the factor is at most 1 or the font size is not positive. Otherwise it evaluates a fixed fourth-degree polynomial in `fontSize` and `textScaleFactor` and divides the result by `fontSize`. Nothing limits where that polynomial is evaluated. The constant term `a` and the `c * textScaleFactor` term do not depend on the font size, so they dominate at small sizes once the sum is divided. The `k * fs4` term dominates at large sizes. The curve is a fit, and it only follows the system's behaviour over a middle band of sizes.

Working through a few points at a factor of 1.5 shows where it breaks. A size of 12 gives about 1.4705, which is sensible. A size of 48 gives about 1.077 and a size of 72 gives about 1.040, so the ratio falls as text grows, as it should. After that it turns back up: a size of 100 gives about 1.055, 120 gives about 1.129 and 200 gives about 2.48. At the small end, a size of 8 gives about 1.777, a size of 10 about 1.591, and a size of 1 about 8.62. The last is an absurd multiplier for any transform. At a factor just above 1, a size of 72 evaluates to about 0.998, so text would shrink when the system asks for larger text.

The try/catch does not guard against any of this. Floating-point arithmetic does not throw, so the catch never fires. A NaN `textScaleFactor` makes both `textScaleFactor <= 1` and `fontSize <= 0` false. It then flows straight through the polynomial and comes back as NaN. The same happens with a NaN font size, and an infinite font size also ends in NaN, because infinite terms of opposite sign in the polynomial cancel to NaN. All the callers multiply something by the returned scale: `MaxTextHeight`, text block and text box transforms, and the scaler. A NaN or runaway value would spread straight into layout.

I am keeping the polynomial itself untouched. Refitting it or replacing it with a table would change every value at normal sizes. Nothing in the code suggests the middle of the curve is wrong. The fix has two parts. First, the inputs are pulled into the range where the curve behaves: font sizes between 8 and 72, and factors up to 2.25, the largest text scale the system settings offer. Second, the output is held between 1 and the factor. Bounding the output alone would not be enough. Text at size 200 would be clamped to the full factor, 1.5, while the curve's own trend says very large text should scale only slightly. Clamping the size first evaluates such text at 72, giving about 1.040. That continues the downward trend instead of reversing it.

The clamping is done by reassigning the `fontSize` and `textScaleFactor` parameters right after the early-return checks. This way the power terms, the polynomial and the division all keep their current form and simply see the pulled-in values. The division by `fontSize` then divides by the clamped size. That is correct, because the ratio computed at the edge size is the ratio applied to the real text. The old comment on the early return said a non-positive size would otherwise become the divisor. That is no longer true once the divisor is clamped to at least 8, so the comment now says such a size has nothing to scale. The early return itself stays, so zero and negative sizes still return 1.0. I add a second early return for non-finite size or factor, because the existing comparisons let NaN through.

After the division, the result passes through a small bounding helper. It returns 1.0 for a non-finite value and otherwise clamps the scale between 1.0 and the already-clamped factor. Inside the range the curve still overshoots the factor at the small end: 10 gives about 1.591 at a 1.5 factor. So that value becomes 1.5. This is a deliberate, visible change for sizes just under 12, and the task asks for it: text is never enlarged beyond what the system asks for. At the other end, the 0.998 case becomes exactly 1.0.

Worked through with the new lines: at size 12 and factor 1.5 the value stays about 1.4705, since it sits inside both bounds. Size 200 at factor 1.5 becomes about 1.040 instead of about 2.48. Size 1 at factor 1.5 is evaluated at 8, giving about 1.777, and is then held at 1.5 instead of about 8.62. A NaN factor returns 1.0 instead of NaN. A factor of 3 passed to the internal overload is evaluated as 2.25, and the result is capped at 2.25 as well.

The header comment describes the calculation, so it gets a sentence about the trusted range and the bounds. The two `<returns>` tags are empty today, so I fill them with the guarantee a caller can now rely on. The new constants follow the underscore style the project uses for private fields, and the helper methods sit at the top of the class. I use `Math.Min` and `Math.Max` rather than `Math.Clamp`, which may not exist on the framework this WPF project targets. `Math.Max` returns NaN when given NaN, which is another reason the finiteness check has to come before the clamping.

Every caller passes a font size and the current factor, and gets back a double. Neither signature changes, so all of them compile as before. Their results change only where the old value was outside 1 to the factor, where the size lies outside 8 to 72, or where the factor is above 2.25. The public overload gains the NaN protection for free, because it delegates to the internal one.

A test should pin the unchanged middle: size 12 at 1.5 gives about 1.4705. It should show that sizes 100 and 200 give exactly the value for 72 at the same factor, and that size 1 at 1.5 gives exactly 1.5. NaN and infinite inputs should give 1.0, and a factor of 3 should match a factor of 2.25. A sweep over a grid of sizes and factors should assert that every result lies between 1 and the factor. The internal overload is probably already reachable from the test project.

@@ -1,8 +1,11 @@
 /*
  * Converts the system text scale factor into an effective scale for a given font size. A fixed
  * fourth-degree polynomial in font size and scale factor is evaluated and divided by the font
- * size, giving a ratio to apply as a transform. The public overload reads the current factor from
- * the UI settings singleton, and the internal one takes the factor as an argument.
+ * size, giving a ratio to apply as a transform. The polynomial is only trusted for font sizes
+ * between 8 and 72 and factors up to the system maximum of 2.25, so inputs are pulled into that
+ * range first, and the ratio is kept between 1 and the factor. The public overload reads the
+ * current factor from the UI settings singleton, and the internal one takes the factor as an
+ * argument.
  */
 using System;
 
@@ -10,11 +13,33 @@
 {
     public static class TextScaleCalculator
     {
+        // The polynomial follows the system scaling only inside this range. Past 72 it turns
+        // upward again, and below 8 the constant terms dominate once divided by the font size.
+        private const double _minFontSize = 8.0;
+        private const double _maxFontSize = 72.0;
+
+        // The largest text scale factor the system settings offer.
+        private const double _maxTextScaleFactor = 2.25;
+
+        /// <summary>
+        /// 계산된 배율을 1 이상, 시스템 글씨 배율 이하로 제한하는 함수
+        /// </summary>
+        private static double BoundScale(double scale, double textScaleFactor)
+        {
+            if (IsNotFinite(scale)) { return 1.0; }
+            return Math.Min(Math.Max(scale, 1.0), textScaleFactor);
+        }
+
+        private static bool IsNotFinite(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value);
+        }
+
         /// <summary>
         /// 글씨크기와 시스템 글씨 배율 설정에 따른 실제 글씨 배율을 계산하는 함수
         /// </summary>
         /// <param name="fontSize"></param>
-        /// <returns></returns>
+        /// <returns>1 이상, 시스템 글씨 배율 이하의 배율</returns>
         public static double CalculateFontScale(double fontSize)
         {
             // The factor is read again on every call, so the result follows the current system
@@ -28,17 +53,25 @@
         /// </summary>
         /// <param name="fontSize"></param>
         /// <param name="textScaleFactor"></param>
-        /// <returns></returns>
+        /// <returns>1 이상, textScaleFactor(최대 2.25) 이하의 배율</returns>
         internal static double CalculateFontScale(double fontSize, double textScaleFactor)
         {
             // 1.0 means no scaling. It is returned unchanged when the inputs are outside the
-            // handled range or when the calculation throws.
+            // handled range, are not finite numbers, or when the calculation throws.
             double result = 1.0;
             try
             {
-                // A factor of 1 or below never enlarges text, and a zero or negative font size
-                // would otherwise be used as the divisor below.
+                // A factor of 1 or below never enlarges text, and a zero or negative font size has
+                // nothing to scale. NaN makes both comparisons false, so non-finite values are
+                // refused separately.
                 if (textScaleFactor <= 1 || fontSize <= 0) { return result; }
+                if (IsNotFinite(fontSize) || IsNotFinite(textScaleFactor)) { return result; }
+
+                // Outside the fitted range the polynomial runs away, so sizes and factors beyond it
+                // are evaluated at the nearest edge. Everything below, including the division,
+                // works on these pulled-in values.
+                fontSize = Math.Min(Math.Max(fontSize, _minFontSize), _maxFontSize);
+                textScaleFactor = Math.Min(textScaleFactor, _maxTextScaleFactor);
                 var a = -14.67855100250025;
                 var b = 1.30382261440042;
                 var c = 15.17392416609854;
@@ -83,6 +116,11 @@
                        + (n * fontSize * ts3)
                        + (o * ts4)
                    ) / fontSize;
+
+                // Near the edges of the range the fit can still dip just under 1 or overshoot the
+                // factor itself, so the ratio is held between the two. Text is then never shrunk
+                // and never enlarged more than the system asks for.
+                result = BoundScale(result, textScaleFactor);
             }
             catch (Exception)
             {}
